Reading one end of a vertex-to-vertex dimension fails when only the other end's vertex is gone. If the second vertex can no longer be found in the model, Point1 throws although its own vertex is intact, and the same happens the other way round. The message, "Could not get the vertices", does not say which one is lost.

Each point should depend only on its own vertex. When that vertex cannot be found, the read should still throw InvalidOperationException, with a message saying which point is affected. The comments should describe the new behaviour.

Point1 and Point2 both go through GetVertices, which resolves mVertex1, then mVertex2, and reports success only if both are found. Point1 then returns v1.Point.Position and Point2 returns v2.Point.Position. Each property therefore uses one of the two vertices but insists on having both, and a comment inside Point1 even says so: the second vertex is not used there but still has to resolve.

That is the cause of the problem. A dimension whose second vertex has disappeared still has a valid first end, and the code even holds that vertex for a moment. GetVertices then sets v1 back to null and returns false, so the caller of Point1 gets an exception about a vertex it never asked for. The reverse case is just as wrong: when the first reference fails, the method returns before trying the second, so Point2 throws without its own reference ever being consulted.

The message makes this harder to diagnose. Both properties throw InvalidOperationException with "Could not get the vertices", whichever vertex is lost. Someone looking at a broken dimension cannot tell which end to repair, and trying the two properties separately does not help, because they fail together.

Take a dimension whose first vertex sits at (1, 2, 3) and whose second no longer resolves. Under the present lines GetVertices finds the first, fails on the second, clears v1 and returns false, so Point1 throws and Point2 throws with the same text. Under the new lines Point1 returns (1, 2, 3), and Point2 throws with "Could not get the vertex of Point2". Now one end is usable and the failure names the other.

Swap it round: the first vertex is lost and the second is at (4, 6, 3). Today both reads throw again, and the second reference is not even tried. Afterwards Point1 throws with "Could not get the vertex of Point1" and Point2 returns (4, 6, 3). With both vertices present, at (1, 2, 3) and (4, 6, 3), the two properties return those positions before and after, so an intact dimension measures the same.

I want one helper that takes a single reference and the name of the point it serves, resolves it, and either returns the position or throws. GetPosition does that. The two properties then differ only in the field and the name they pass, and neither can come to depend on the other's vertex by accident. GetVertices has no access modifier, so it is private, and it exists to serve these two reads; once they stop wanting a pair it has no purpose, and I replace it instead of leaving it beside the new helper.

A smaller route would be to keep GetVertices, let it fill whichever vertex it finds, and have each property test its own out variable. I don't like that. Each read would still resolve a reference it ignores, and the boolean result would become ambiguous: it would have to mean both found, or either found, and every caller would have to know which. Returning null from the properties instead of throwing is also wrong, because callers already have an InvalidOperationException to rely on and a null point would only move the failure further away.

The exception type stays InvalidOperationException, so a caller that catches it keeps working. What a caller can notice is twofold. A read that used to throw because of the opposite vertex now succeeds, and the message text is different. Code that compares the old text would be affected, but matching on a message like that seems unlikely, and a message that names the point is part of what is wanted.

Value is the one consumer I have to think about. The comment at the top says it throws when either reference fails. It is probably computed in the base class from Point1 and Point2, and in that case it still throws, because a distance needs both ends and one of the two reads will fail. That should be confirmed against DimensionLinear. Similarly, any code that reads Point1 alone as a test that the whole dimension is healthy would now get an answer about the first end only; I think that is the honest answer, but it is worth a quick check.

The comments have to move with the behaviour. The header says every read of either point resolves both references through GetVertices, which becomes false, so I rewrite that passage to say that each point resolves its own reference and that Value needs both. The sentence about how storage writes its data stays as it is, since nothing about storage changes. A short comment on the two fields records which point reads which reference, and a summary on each property tells a caller when it throws.

One case I leave alone on purpose is a reference that was never set at all. GetVertices calls TryResolve directly on the field, and GetPosition calls it directly on its argument, so such a reference is treated as it is today, except that each read now touches only its own. What should happen to a dimension without any reference is a separate question from one end blocking the other, and mixing it in would blur this fix.

A test should build a dimension on two vertices and cover three states. With both present, Point1 and Point2 return the two positions. With the second vertex deleted, Point1 still returns its position while Point2 throws InvalidOperationException with a message containing "Point2". With the first deleted, the roles swap, which matters because that is the case where the present code never reaches the second reference. I would also assert that Value throws in both broken states, so that a half-valid dimension never yields a distance.

@@ -1,8 +1,9 @@
 /*
  * Measures the distance between two model vertices, each held as a pathed storage reference
- * created from the vertex at construction. Every read of Point1 or Point2 resolves both references
- * through GetVertices. If either reference fails to resolve, the read throws
- * InvalidOperationException, and Value throws too. Storage writes the DimensionLinear data first
+ * created from the vertex at construction. Point1 resolves only the first reference and Point2
+ * only the second, so losing one vertex leaves the other end readable. A read whose own reference
+ * fails to resolve throws InvalidOperationException naming that point. Value needs both ends and
+ * throws if either reference fails. Storage writes the DimensionLinear data first
  * and then the two references under "Vertex1" and "Vertex2".
  */
 using System;
@@ -27,6 +28,7 @@
                 "Change project settings to compile with this class.")]
     public class DimensionLinearVertices : DimensionLinear
     {
+        // Point1 reads only mVertex1 and Point2 reads only mVertex2.
         TypedPathedStorageObject<Vertex> mVertex1;
         TypedPathedStorageObject<Vertex> mVertex2;
 
@@ -56,65 +58,47 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves in order and stops at the first failure. If Vertex1 resolves but Vertex2 does
-        /// not, v1 is cleared, so the caller gets two nulls and false, never one valid vertex.
+        /// Resolves a single reference and returns the position of its vertex. The other end of
+        /// the dimension is never consulted.
         /// </summary>
-        bool GetVertices(out Vertex v1, out Vertex v2)
+        /// <param name="reference">The reference to the vertex at this end</param>
+        /// <param name="pointName">The point being read, used in the exception message</param>
+        static Point3d GetPosition( TypedPathedStorageObject<Vertex> reference, string pointName )
         {
-            v1 = mVertex1.TryResolve<Vertex>();
-            if ( null == v1 )
+            Vertex vertex = reference.TryResolve<Vertex>();
+            if ( null == vertex )
             {
-                v2 = null;
-                return false;
+                throw new System.InvalidOperationException( "Could not get the vertex of " + pointName );
             }
 
-            v2 = mVertex2.TryResolve<Vertex>();
-            if ( null == v2 )
-            {
-                v1 = null;
-                return false;
-            }
-
-            return true;
+            return vertex.Point.Position;
         }
 
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The position of the first vertex. Throws InvalidOperationException only if the first
+        /// vertex cannot be resolved.
+        /// </summary>
         public override Point3d Point1
         {
             get
             {
-                Vertex v1;
-                Vertex v2;
-                if ( GetVertices( out v1, out v2 ) == true )
-                {
-                    // Point2 is not used here but still has to resolve, so a missing second vertex
-                    // also makes Point1 throw.
-                    return v1.Point.Position;
-                }
-                else
-                {
-                    throw new System.InvalidOperationException("Could not get the vertices");
-                }
+                return GetPosition( mVertex1, "Point1" );
             }
         }
 
+        /// <summary>
+        /// The position of the second vertex. Throws InvalidOperationException only if the second
+        /// vertex cannot be resolved.
+        /// </summary>
         public override Point3d Point2
         {
             get
             {
-                Vertex v1;
-                Vertex v2;
-                if ( GetVertices( out v1, out v2 ) == true )
-                {
-                    return v2.Point.Position;
-                }
-                else
-                {
-                    throw new System.InvalidOperationException( "Could not get the vertices" );
-                }
+                return GetPosition( mVertex2, "Point2" );
             }
         }
 
